An alert whose fire time falls in the quiet hours is thrown away, so a player whose stamina fills up late in the evening never hears about it. Such alerts should arrive at ten the next morning they can, at 10:00 local time. The stamina gift alerts belong to a set hour and should still be dropped. Alerts outside the quiet hours must keep their present timing.

Once the text is found, the present code adds waitSec to the local clock to get pushTime and looks only at its hour. If that hour is 21 or later, or 9 or earlier while _MidnightPushAlarm is 0, the method returns and GenerateSelfPush is never reached. The quiet hours are a sensible rule, but returning treats "not now" as "not at all". Full stamina or a ready free gacha is probably still true in the morning, so the player loses a reminder that would have been useful.

I keep the condition exactly as it stands and change only what follows from it: the delay grows until it reaches 10:00. Ten is the first hour the condition accepts when _MidnightPushAlarm is 0, and it is accepted under the other setting too, so one target serves both. With the setting on, I could aim for midnight after a late evening push, since hour 0 passes the check then, but moving a 21:00 alert to 00:00 helps nobody. Sending the alert early, before 21:00, is no better, because it would announce something that has not happened yet.

Not every type can wait. GIFT_STAMINA_1 and GIFT_STAMINA_2 announce a gift tied to an hour of the day, and a message hours later might point at a gift that is probably gone. Those two keep the early return; the other types are postponed. I put that choice in its own small method so the rule is easy to find when a type is added.

Take STAMINA_FULL at 20:00 with waitSec 10800. pushTime is 23:00, and today nothing is scheduled. With the new lines the distance to 10:00 the next day is 39600 seconds, so GenerateSelfPush receives 50400. Take GACHA with a pushTime of 03:30 and _MidnightPushAlarm at 0: today it is dropped, and afterwards 23400 seconds are added so that it lands at 10:00 the same day. With the setting at 1 that same push goes out at 03:30 both before and after. The day has to roll over only when pushTime is already past ten, which among quiet hours means 21 or later. The extra seconds are rounded up, because cutting off a fraction could put the alert just before 10:00, back inside the quiet range.

A test should pin the edges: 20:59:59 passes untouched, 21:00:00 gains 46800 seconds, 09:59:59 gains one second when the setting is 0, and a gift type in either range schedules nothing. Several alerts may now share 10:00, but each is scheduled with its own type as id, so they should not overwrite one another. The user info code already refreshes all alerts, and I expect that to replace a postponed one with a freshly computed one; that is worth checking on a device.

@@ -57,11 +57,15 @@
 			DateTime pushTime = new DateTime ();
 			pushTime = DateTime.Now;
 			pushTime = pushTime.AddSeconds ((double)waitSec);
-			// Drops the push when its local fire time, taken after adding the delay, is at hour 21
-			// or later. It is also dropped at hour 9 or earlier while the midnight alarm setting
-			// is 0.
-			if ((SingletonBase<GameInfo>.Instance._userInfo._MidnightPushAlarm == 0 && pushTime.Hour <= 9) || pushTime.Hour >= 21)
-				return;
+			// Quiet hours: the local fire time, taken after adding the delay, is at hour 21 or
+			// later, or at hour 9 or earlier while the midnight alarm setting is 0. The push is
+			// then moved to the morning, or dropped if its type cannot wait.
+			if ((SingletonBase<GameInfo>.Instance._userInfo._MidnightPushAlarm == 0 && pushTime.Hour <= 9) || pushTime.Hour >= 21) {
+				if (!CanWaitForMorning (t))
+					return;
+
+				waitSec += GetSecondsToMorning (pushTime);
+			}
 
 			NativeManager.Instance.GenerateSelfPush (content, waitSec, (int)t);
 		}
@@ -89,6 +93,27 @@
 		
 		value = (int)((float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData (code, field));
 		return value;
+	}
+
+	/// <summary>
+	/// The stamina gifts are tied to an hour of the day, so a late push for them is no use.
+	/// </summary>
+	private bool CanWaitForMorning(eALERT_TYPE t)
+	{
+		return t != eALERT_TYPE.GIFT_STAMINA_1 && t != eALERT_TYPE.GIFT_STAMINA_2;
+	}
+
+	/// <summary>
+	/// Seconds from pushTime to the next 10:00, the first hour outside the quiet hours. Rounded
+	/// up so that the push never lands just before 10:00.
+	/// </summary>
+	private int GetSecondsToMorning(DateTime pushTime)
+	{
+		DateTime morning = pushTime.Date.AddHours (10);
+		if (pushTime > morning)
+			morning = morning.AddDays (1);
+
+		return (int)Math.Ceiling ((morning - pushTime).TotalSeconds);
 	}
 
 	private int SetPushGacha()
